The settings asset repeats the same small pieces of logic in several places. The 1-based level bounds check and the "level minus one" index are written out separately in the tile level lookups. The lazily built sound, music and font tables are three copies of one build-then-index pattern. A fix to any one copy (the bounds rule, the indexing, the lookup failure behaviour) can easily miss the others. Each rule should be written once and shared. Every public method must keep its current results and exceptions so that callers are unaffected.

The asset exposes two groups of lookups that repeat themselves. The first group is about tile levels. `GetTileMaxGrade` and `GetLevelInfo` both start with the same guard, `if (level <= 0 || level > _tileLevels.Length)`, and differ only in what they return when it fails: -1 in one case, null in the other. All three level methods then index with `_tileLevels[level - 1]`, and `GetTileGradeInfo` does so without any guard. The 1-based convention is therefore spelled out three times and the range rule twice.

The second group is the data tables. `GetSoundData`, `GetMusicData` and `GetFontData` each assign a private dictionary with `??=` from a source array via `ToDictionary`, then index it. Only the field, the source property and the key selector change between them. The comment that explains the failure modes (duplicate ids throw from `ToDictionary`, a missing id throws `KeyNotFoundException`) sits inside `GetSoundData` and says "the same holds for music and fonts". That is a sign the behaviour is shared in intent but not in code.

None of this is a bug today. But if the level convention or the lookup behaviour ever changes, someone must find and edit every copy by hand. The comment about music and fonts would also silently go stale if one of the three methods drifted. I want each rule to live in exactly one place, with the public methods reduced to one line that states what differs.

For the levels, I introduce two private helpers. One answers whether a 1-based level lies in 1..count: `level > 0 && level <= _tileLevels.Length`. That is the exact negation of the current `level <= 0 || level > _tileLevels.Length`, so the boundaries do not move. The other performs the unchecked `_tileLevels[level - 1]` access. `GetLevelInfo` becomes "in range ? element : null". `GetTileMaxGrade` becomes "in range ? element's `Grades.Length` : -1". `GetTileGradeInfo` keeps its unchecked behaviour by going straight through the unchecked accessor and then indexing `Grades[grade - 1]`.

I considered writing `GetTileMaxGrade` as "call `GetLevelInfo`, return -1 on null". It reads nicely, but it merges two different situations: a level out of range, and an array slot that happens to hold null. Today a null slot inside the range would throw a `NullReferenceException` on `.Grades`. The null-check version would quietly return -1 instead. Unity's serializer normally fills such slots, but I would rather not change the result for any input. Using the range helper keeps the current behaviour exactly.

I also considered routing `GetTileGradeInfo` through `GetLevelInfo`. That would turn an out-of-range level from an `IndexOutOfRangeException` into a `NullReferenceException` on `.Grades`. The doc comment on `GetTileGradeInfo` promises `IndexOutOfRangeException` for out-of-range values. Callers such as the guns scroll controller and the menu controller probably pass levels they already validated, but the documented exception is part of the contract. So `GetTileGradeInfo` uses the unchecked accessor and the comment stays true.

For the tables, I add one private static generic method. It takes the cache field by `ref`, the source sequence, a key selector and the id. It does `cache ??= source.ToDictionary(keySelector, v => v)` and returns `cache[id]`. Passing the field by `ref` is what makes the lazy assignment stick, since the method must write back into `_soundData`, `_musicData` or `_fontData`. A property could not be passed this way, but these are plain private fields, so it works. The three public methods each become a single call naming their field, their source property and their key.

One small difference deserves a check: the source property is now evaluated on every call, because it is an argument. Before, it was only read when the cache was null. `SoundsData`, `MusicsData` and `FontsData` are expression-bodied getters returning the serialized arrays. Reading them has no side effect and costs only a field read, so nothing observable changes. `ToDictionary` is still only invoked while the cache is null, so the "built once, never rebuilt" rule holds. The comment above the dictionary fields still describes that accurately. I will adjust it only to point at where the building now happens.

The explanatory comment about duplicate and missing ids moves onto the shared helper, where it now genuinely covers all three tables. Type inference works without explicit type arguments: `TKey` and `TData` are fixed by the `ref Dictionary<TKey, TData>` argument, and the lambda `d => d.Id` is then checked against `Func<TData, TKey>`. For fonts the selector is `f => f.Language`, matching today's key. The file already imports `System` for `Func`, `System.Collections.Generic` and `System.Linq`, so no new using is needed.

Some concrete inputs, assuming three configured tile levels. `GetTileMaxGrade(0)` fails the range test now (0 <= 0) and afterwards (0 > 0 is false), so both give -1. `GetTileMaxGrade(4)` gives -1 both ways, because 4 > 3. `GetTileMaxGrade(3)` passes both and returns the grade count of index 2. `GetLevelInfo(1)` returns `_tileLevels[0]` both before and after, and `GetLevelInfo(-2)` returns null in both. `GetTileGradeInfo(5, 1)` indexes `_tileLevels[4]` and throws `IndexOutOfRangeException`, exactly as today.

For the tables, suppose the sound array holds two entries with distinct ids. The first `GetSoundData` call builds a two-entry dictionary and returns the match, both now and afterwards. An id absent from the array throws `KeyNotFoundException` from the indexer in both versions. If the array held the same id twice, the first call would throw `ArgumentException` from `ToDictionary` and leave the cache null, so the next call would try again and throw again. That behaviour carries over unchanged, because the `??=` sits in the helper with the same semantics.

Nothing outside this class needs to change. All public members keep their names, signatures and results. The menu controller's comparison against `GetTileMaxGrade`, the collection element's `GetTileGradeInfo` call, and the sound controller's use of `GetMusicData` results probably all compile and behave as before. The helpers are private, so no caller can come to depend on them.

A test should pin down the boundaries of the level range: levels 0, 1, count and count + 1 for both `GetTileMaxGrade` and `GetLevelInfo`. It should also pin down the exception type from `GetTileGradeInfo` for a level above the count. For the tables, it should check that a present id returns the matching entry for each of sounds, music and fonts, and that a missing id throws `KeyNotFoundException`. Ideally it should also check that changing the source array after the first lookup does not change later results, which is the documented "never rebuilt" rule.

@@ -100,7 +100,8 @@
     private bool _disableAds;
     
     /// <summary>
-    /// Built on first lookup and never rebuilt, so later changes to the source arrays are not seen.
+    /// Built on first lookup by the shared lookup helper and never rebuilt, so later changes to the
+    /// source arrays are not seen.
     /// </summary>
     private Dictionary<SoundId, SoundData> _soundData;
     private Dictionary<MusicId, MusicData> _musicData;
@@ -118,8 +119,7 @@
     /// </summary>
     public int GetTileMaxGrade(int level)
     {
-        if (level <= 0 || level > _tileLevels.Length) return -1;
-        return _tileLevels[level - 1].Grades.Length;
+        return IsLevelInRange(level) ? LevelAt(level).Grades.Length : -1;
     }
 
     public int GetLevelsCount()
@@ -132,8 +132,7 @@
     /// </summary>
     public TileLevelInfo GetLevelInfo(int level)
     {
-        if (level <= 0 || level > _tileLevels.Length) return null;
-        return _tileLevels[level - 1];
+        return IsLevelInRange(level) ? LevelAt(level) : null;
     }
 
     /// <summary>
@@ -142,25 +141,20 @@
     /// </summary>
     public TileGradeInfo GetTileGradeInfo(int level, int grade)
     {
-        return _tileLevels[level - 1].Grades[grade - 1];
+        return LevelAt(level).Grades[grade - 1];
     }
 
     public SoundData GetSoundData(SoundId id)
     {
-        // ToDictionary throws on duplicate ids, and the indexer throws KeyNotFoundException for an
-        // id missing from the array. The same holds for music and fonts.
-        _soundData ??= SoundsData.ToDictionary(k => k.Id, v => v);
-        return _soundData[id];
+        return Lookup(ref _soundData, SoundsData, d => d.Id, id);
     }
     public MusicData GetMusicData(MusicId id)
     {
-        _musicData ??= MusicsData.ToDictionary(k => k.Id, v => v);
-        return _musicData[id];
+        return Lookup(ref _musicData, MusicsData, d => d.Id, id);
     }
     public LocalizationFont GetFontData(GameLanguage language)
     {
-        _fontData ??= FontsData.ToDictionary(k => k.Language, v => v);
-        return _fontData[language];
+        return Lookup(ref _fontData, FontsData, f => f.Language, language);
     }
 
     /// <summary>
@@ -171,6 +165,34 @@
     {
         var indexBackground = Random.Range(0, _backgrounds.Length);
         return new Tuple<Sprite, int>(Resources.Load<Sprite>(_backgrounds[indexBackground]), indexBackground);
+    }
+
+    /// <summary>
+    /// True when the 1-based level lies within 1..count of the configured tile levels.
+    /// </summary>
+    private bool IsLevelInRange(int level)
+    {
+        return level > 0 && level <= _tileLevels.Length;
+    }
+
+    /// <summary>
+    /// Unchecked 1-based access, so an out-of-range level throws IndexOutOfRangeException.
+    /// </summary>
+    private TileLevelInfo LevelAt(int level)
+    {
+        return _tileLevels[level - 1];
+    }
+
+    /// <summary>
+    /// Builds the cache from the source on first use and returns the entry for the id.
+    /// ToDictionary throws on duplicate ids, and the indexer throws KeyNotFoundException for an
+    /// id missing from the source. This holds alike for sounds, music and fonts.
+    /// </summary>
+    private static TData Lookup<TKey, TData>(ref Dictionary<TKey, TData> cache, IEnumerable<TData> source,
+        Func<TData, TKey> keySelector, TKey id)
+    {
+        cache ??= source.ToDictionary(keySelector, v => v);
+        return cache[id];
     }
 }
 
